The hub methods that each collect a single diagnostic source all spell out the same cancellation wrapper and fixed true result. Only the use case and its arguments differ, but they sit inside eight lines of identical plumbing. That makes the differences hard to spot, and a new source means copying the whole block and hoping nothing is missed.

Please state the shared collection behaviour once, so that each of these methods shows only what it collects and with which arguments. Clients must notice nothing: method names, parameters, results, cancellation and the fixed flag values all stay as they are.

Twenty-six methods in this hub do one job: take a path from the client, hand it to one injected use case, and answer true once the collection finishes. Each writes that job out in full. It calls `ObvotoHubConnection.RunWithCancellationToken` with `Context.ConnectionId`, opens an async lambda, awaits a `Collect` call, returns true, and passes `logger`. Of those seven lines only one says anything specific to the method.

The cost shows up when reading. `CollectApplicationsList32Bit` and `CollectApplicationsList64Bit` differ only in which use case they name, and so do `CollectUsbTree` and `CollectUsbTreeView`. Four of the methods pass an extra flag: one forwards the client's value and three fix it at false. Those are the facts a maintainer needs, and each is buried in the middle of a block that looks like its neighbours.

There is a maintenance cost too. The rule that true is returned only after the collection completes, and the rule that the token belongs to the caller's connection, are not stated in one place that the code enforces. They hold because every copy happens to be the same. The comment in `CollectDeviceLog` admits as much when it says that the collectors below repeat the pattern. Any future adjustment to how a collection is run has to be made twenty-six times.

So I want one private method that owns the pattern. I call it `RunCollector`. It takes a `Func<CancellationToken, Task>`, runs it inside `RunWithCancellationToken` with the same connection id and logger as today, awaits it, and returns true. Each public method then shrinks to a single statement that names its use case and arguments.

I consider a helper that takes the use case itself plus the path. It would read even shorter, but it needs an interface common to all the injected collectors, and nothing in these lines says there is one. It would also break down on the four methods whose `Collect` call takes a flag between the path and the token. A delegate covers both shapes without asking anything of the use case types.

A table from a source name to a use case, with one general hub method on top, is the other tempting direction. I reject it because clients invoke hub methods by name. The hub is mapped at a public route as `ReporterMessageHubWindows`, so the names and parameter lists of these methods are effectively a protocol. They stay as separate public methods with the same signatures, and only their bodies get shorter. The new method is private, and SignalR exposes only public methods, so clients gain no extra entry point.

At the call sites I keep the lambdas async with an explicit await, as in `async cancellationToken => await usbTreeUseCase.Collect(path, cancellationToken)`. Dropping both keywords would be a little shorter, but then the lambda compiles only if `Collect` returns something convertible to `Task`. That is probably the case everywhere, yet today's code requires only that the result can be awaited, and I see no reason to ask for more. The extra state machine is negligible next to a diagnostic collection.

Take `CollectAppDataObvoto` with the path `C:\Temp\report` and `addSoftDump` set to true. At present the lambda awaits `obvotoUseCase.Collect` with that path, true and the token, and then yields true. With the shared method the delegate makes the same call with the same three arguments, `RunCollector` awaits it, and the wrapped operation again yields true. With `addSoftDump` false, false reaches the use case in both forms.

For `CollectAppDataStudio` with the same path, the use case receives the path, a literal false and the token, both now and afterwards. `CollectAppDataWaveLink` and `CollectAppDataWaveCast` behave the same way. The literal is exactly the kind of detail that could vanish in a mechanical rewrite, so I keep it visible at each of the three call sites, along with the comments explaining that the client cannot change it.

Failure needs the same care. If a `Collect` call throws, today the exception leaves the lambda before `return true` is reached and arrives in `RunWithCancellationToken`. With the new shape it leaves the small lambda, passes through the await in `RunCollector`, again before `return true`, and arrives in the same place. A cancelled collection takes the same route, since an `OperationCanceledException` is just another exception on that path. What the wrapper then makes of either is its own business and does not depend on how many lambdas sit inside it.

Cancellation itself is unchanged because the token is still the one `RunWithCancellationToken` supplies. `RunCollector` hands it to the delegate, and the delegate hands it to `Collect`. The new method has no token parameter of its own and creates no source, so there is no second token that could be confused with the connection's. `Context.ConnectionId` is also still read on the hub instance that serves the call, only one method deeper.

One thing still has to be checked. If `RunWithCancellationToken` records the name of its calling member through an optional parameter, its log entries would start to name `RunCollector` instead of the public method. All the calls here pass just the id, the operation and the logger, so I think that is unlikely, but a glance at its signature settles it.

The comments need some attention. The explanation in `CollectDeviceLog` about the token and about returning true describes the shared behaviour, so it belongs with `RunCollector`, and the remark that later methods repeat the pattern would no longer be true. The short note above `CollectDeviceLog` about the unchanged path and the bare boolean still holds and stays put. I limit the work to the collectors that follow this exact pattern, because stretching the shared method to operations with results of their own would only blur what it promises.

For tests, the pairing matters most, since a slip in a change like this would send one method to another's use case and still return true. A test should call each of the twenty-six methods with substitute use cases and check that exactly the matching one receives the path. The flag methods deserve their own cases: both values of `addSoftDump` forwarded, and false for the other three. One case with a `Collect` that has not finished should show that the hub method does not complete early, and one with a cancelled connection source should show that the use case sees its token cancelled.

@@ -91,43 +91,35 @@
     : Hub<IReporterMessageHubClient>, IReporterMessageHubServerWindows
 {
 
+        // Shared by every single-source collector below. The token comes from
+        // RunWithCancellationToken for this connection id, so a CancelCurrentTask call from the
+        // same client can stop the collection. True is returned only after collect finishes.
+        private async Task<ObvotoHubResponse<bool>> RunCollector(Func<CancellationToken, Task> collect)
+        {
+            return await ObvotoHubConnection
+                .RunWithCancellationToken(Context.ConnectionId,
+                    async cancellationToken =>
+                    {
+                        await collect(cancellationToken);
+                        return true;
+                    }, logger);
+        }
+
         // The client-chosen path goes to the use case unchanged, and the boolean in the response
         // carries no detail beyond the collection having completed.
         public async Task<ObvotoHubResponse<bool>> CollectDeviceLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        // The token comes from RunWithCancellationToken for this connection id, so
-                        // a CancelCurrentTask call from the same client can stop this collection.
-                        // True is returned only after Collect finishes, and the single-source
-                        // collectors below repeat this pattern.
-                        await deviceLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await deviceLogUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectPerformanceLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await performanceLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await performanceLogUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectDirectXDiagnosis(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await directXDiagnosisInfoUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await directXDiagnosisInfoUseCase.Collect(path, cancellationToken));
         }
         
 
@@ -137,271 +129,133 @@
 
         public async Task<ObvotoHubResponse<bool>> CollectSystemInfoLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await systemInfoLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await systemInfoLogUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectSystemInfoNfo(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await systemInfoUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await systemInfoUseCase.Collect(path, cancellationToken));
         }
 
         public async Task<ObvotoHubResponse<bool>> CollectAppEventLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await appEventLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await appEventLogUseCase.Collect(path, cancellationToken));
         }
 
         public async Task<ObvotoHubResponse<bool>> CollectSystemEventLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await systemEventLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await systemEventLogUseCase.Collect(path, cancellationToken));
         }
         
         // Only the list produced by installedApplicationsListUseCase is written here; the 64-bit
         // list needs a separate call to CollectApplicationsList64Bit.
         public async Task<ObvotoHubResponse<bool>> CollectApplicationsList32Bit(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await installedApplicationsListUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await installedApplicationsListUseCase.Collect(path, cancellationToken));
         }
         
         // This goes through installedApplicationsList64BitUseCase, a different injected dependency
         // from the 32-bit method above, so the two lists can be collected independently.
         public async Task<ObvotoHubResponse<bool>> CollectApplicationsList64Bit(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await installedApplicationsList64BitUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await installedApplicationsList64BitUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectInstalledUpdates(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await installedUpdatesUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await installedUpdatesUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectProcessList(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await processListUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await processListUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectUsbTree(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await usbTreeUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await usbTreeUseCase.Collect(path, cancellationToken));
         }
         
         // CollectUsbTreeView uses usbTreeViewUseCase rather than usbTreeUseCase, so the client
         // requests each USB output with its own call.
         public async Task<ObvotoHubResponse<bool>> CollectUsbTreeView(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId, 
-                    async cancellationToken =>
-                    {
-                        await usbTreeViewUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await usbTreeViewUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectMinidump(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await minidumpUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await minidumpUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectDeviceInstallLog(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await deviceInstallLogUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await deviceInstallLogUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectProgramDataObvoto(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await programDataObvotoUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await programDataObvotoUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectProgramDataXSplit(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await programDataXSplitUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await programDataXSplitUseCase.Collect(path, cancellationToken));
         }
         
         // This is the only single-source collector here that lets the client set the extra flag;
         // addSoftDump is passed through to the use case as received.
         public async Task<ObvotoHubResponse<bool>> CollectAppDataObvoto(string path, bool addSoftDump)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await obvotoUseCase.Collect(path, addSoftDump, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await obvotoUseCase.Collect(path, addSoftDump, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectAppDataObsStudio(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await obsStudioUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await obsStudioUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectAppDataSlobs(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await streamLabsObsUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await streamLabsObsUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> CollectAppDataStudio(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        // The second argument is fixed at false, unlike CollectAppDataObvoto,
-                        // which forwards the client's addSoftDump value.
-                        await studioUseCase.Collect(path, false, cancellationToken);
-                        return true;
-                    }, logger);
+            // The second argument is fixed at false, unlike CollectAppDataObvoto,
+            // which forwards the client's addSoftDump value.
+            return await RunCollector(async cancellationToken => await studioUseCase.Collect(path, false, cancellationToken));
         }
 
         public async Task<ObvotoHubResponse<bool>> CollectAppDataWaveLink(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        // As in CollectAppDataStudio, the flag argument is hard-coded to false, so
-                        // the client has no way to change it through this method.
-                        await waveLinkUseCase.Collect(path, false, cancellationToken);
-                        return true;
-                    }, logger);
+            // As in CollectAppDataStudio, the flag argument is hard-coded to false, so
+            // the client has no way to change it through this method.
+            return await RunCollector(async cancellationToken => await waveLinkUseCase.Collect(path, false, cancellationToken));
         }
 
         public async Task<ObvotoHubResponse<bool>> CollectAppDataWaveCast(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        // Same fixed false flag as the other AppData collectors that accept one,
-                        // except CollectAppDataObvoto.
-                        await waveCastUseCase.Collect(path, false, cancellationToken);
-                        return true;
-                    }, logger);
+            // Same fixed false flag as the other AppData collectors that accept one,
+            // except CollectAppDataObvoto.
+            return await RunCollector(async cancellationToken => await waveCastUseCase.Collect(path, false, cancellationToken));
         }
         
         // The method is named after the use case it calls, but it follows the same
         // collect-then-return-true pattern as the Collect methods.
         public async Task<ObvotoHubResponse<bool>> SentryUseCase(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await sentryUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await sentryUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> AppXDeploymentServerUseCase(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await appXDeploymentServerUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await appXDeploymentServerUseCase.Collect(path, cancellationToken));
         }
         
         public async Task<ObvotoHubResponse<bool>> AppxPackagingOMUseCase(string path)
         {
-            return await ObvotoHubConnection
-                .RunWithCancellationToken(Context.ConnectionId,
-                    async cancellationToken =>
-                    {
-                        await appxPackagingOMUseCase.Collect(path, cancellationToken);
-                        return true;
-                    }, logger);
+            return await RunCollector(async cancellationToken => await appxPackagingOMUseCase.Collect(path, cancellationToken));
         }
 
         // The update check result is passed back as returned by checkUpdateUseCase, with no
